The idle monitor waits the same fixed 20 seconds in every scene, both before the first hint or idle conversation and before every repeat. A slow puzzle scene cannot give players more time to think, and someone who stays idle keeps hearing the same lines at the same pace.

Let each scene set, in the inspector, how long to wait before the first conversation and how long before later ones. Zero or less should mean that conversation never starts, so a scene can play just one. Each new scene starts over with the first wait. Scenes that set nothing must keep today's 20 seconds.

The timing in IdleMonitor rests on one number, the private constant `TriggerTime`, which is 20f. `Update` adds `Time.deltaTime` to `fCounter` while `bCounting` is true and calls `IdleEvent` as soon as the counter is strictly greater than that constant. Because it is a private constant, neither a scene nor a subclass can choose another value, and because there is only one of it, the first conversation and the tenth are treated alike. That is the whole cause of the awkwardness: the monitor has no notion of a first time and a later time.

The state I need is almost there already. `bPlayed` is declared with the comment that it tells whether a conversation was played, which is exactly the fact that separates the first wait from the following ones. I would rather give that flag a clear job than put a play counter beside it. It then needs two things: it has to become true when a conversation really starts, and it has to become false again when a new scene begins.

For the settings I use two public floats, `fFirstWait` and `fRepeatWait`, both initialised to 20f. Public fields are how a MonoBehaviour offers values in the inspector, and the f prefix matches `fCounter`. Scenes saved before these fields exist have no stored value for them, so they take the initialisers and behave as they do now. `TriggerTime` has no reason to stay next to them, and since it is private, no other class can depend on it.

I considered a single adjustable wait, which would be smaller. It does not solve the second half of the problem, though: a scene that wants a prompt first hint would also get prompt repeats. I also considered a maximum number of conversations per scene. The most useful case of that, playing once and then staying quiet, falls out of the two waits if zero or less means never, so a third setting is not worth its weight.

That meaning of zero also closes a trap that comes with adjustable waits. With a bare comparison, a wait of 0 would be exceeded on the very first frame that adds any time, and the event would fire at once. Nobody typing 0 into a field is likely to want that. So the condition in `Update` first requires the chosen wait to be above 0f and only then compares the counter with it. The counter itself keeps running in that case, and I leave `bCounting` alone, so whether the monitor is counting does not start to depend on these settings.

Some values make the difference concrete. With the defaults, a counter at 19.99 that gains 0.02 reaches 20.01, and `IdleEvent` runs under the present condition and under the new one alike. With `fFirstWait` at 45 and `fRepeatWait` at 180, the present code has no place for those numbers and fires at 20.01 anyway. The new condition lets 20.01 pass silently, fires at 45.01, and once a conversation has played it needs more than 180 seconds on the counter. With `fRepeatWait` at 0 the first conversation still plays after 45 seconds and none follows in that scene.

Setting the flag is where `IdleEvent` gets in the way. It builds a queue, adds a `ConversationActionEvent` and begins it in four separate spots, each behind its own null check. Marking the play in all four would invite a later branch to forget it. I therefore gather the start into one protected method, `PlayConversation`, which does nothing and returns false for a null conversation, and otherwise begins the queue, sets `bPlayed` and returns true. The return value lets the alternating branch flip `bHintLastTime` only when something was started, as it does today.

A conversation that is missing must not count as played. If the help setting selects a hint and `HintConvo` is null, the event passes quietly, `bPlayed` stays false, and the next attempt still uses `fFirstWait`. The counter has gone back to zero at the top of `IdleEvent`, so the attempts stay one wait apart.

`OnSceneBegin` is the natural place for the reset, since it already restarts the counter whatever else is going on. Clearing `bPlayed` there returns a monitor to `fFirstWait` even if the same object serves more than one scene. I do not clear it on player activity: a later wait means later in the scene, and telling a player's own action from the queue that the monitor has just begun would probably need more bookkeeping than this is worth.

Existing use stays intact. A test in the program assigns `HintConversation` on the monitor it finds in the stage, and that field is untouched. New tests should pin down that the defaults fire just past 20 seconds both times, that different first and repeat waits are each honoured, that a repeat wait of 0 gives exactly one conversation, that a null conversation leaves the first wait in force, and that a scene start brings the first wait back.

@@ -1,6 +1,7 @@
 /*
- * Counts seconds of uninterrupted idle time and, once more than 20 seconds have built up, starts a
- * hint or idle conversation through a one-event ActionQueue. Messenger events stop the count when
+ * Counts seconds of uninterrupted idle time and, once the wait set for the scene has passed, starts
+ * a hint or idle conversation through a one-event ActionQueue. fFirstWait applies until one of them
+ * has played in the scene, fRepeatWait after that. Messenger events stop the count when
  * an action queue, radial menu, inventory, pause, walk or run begins, and the matching end events
  * restart it from zero. Both conversations are loaded one frame after Awake, so they are null
  * until then. The help setting from ProfileManager and the scene name decide which conversation
@@ -16,9 +17,14 @@
 public class IdleMonitor : MonoBehaviour
 {
 	/// <summary>
-	/// Time to wait in seconds.
-	/// </summary>
-	private const float TriggerTime = 20f;
+	/// Seconds to wait before the first conversation in a scene; zero or less never plays one.
+	/// </summary>
+	public float fFirstWait = 20f;
+
+	/// <summary>
+	/// Seconds to wait before each later conversation; zero or less plays none after the first.
+	/// </summary>
+	public float fRepeatWait = 20f;
 
 	/// <summary>
 	/// Set by Awake, so the most recently woken monitor is the one GetInstance returns.
@@ -62,7 +68,7 @@
 	protected bool bHintLastTime = false;
 
 	/// <summary>
-	/// Whether a conversation was played.
+	/// Whether a conversation was played in this scene; selects fRepeatWait over fFirstWait.
 	/// </summary>
 	protected bool bPlayed = false;
 
@@ -215,6 +221,8 @@
 	{
 		bCounting = true;
         fCounter = 0f;
+		// A new scene starts over with fFirstWait.
+		bPlayed = false;
 	}
 
     /// <summary>
@@ -232,9 +240,11 @@
         if (bCounting == true)
         {
 			fCounter += Time.deltaTime;
-            // The counter must go strictly past TriggerTime; IdleEvent sets it back to zero, so
-            // while counting stays on, an event fires roughly every 20 seconds.
-            if (fCounter > TriggerTime)
+            // The counter must go strictly past the wait; IdleEvent sets it back to zero, so while
+            // counting stays on, an event fires roughly once per wait. A wait of zero or less
+            // never fires.
+            float Wait = bPlayed ? fRepeatWait : fFirstWait;
+            if (Wait > 0f && fCounter > Wait)
             {
 				IdleEvent();
             }
@@ -258,12 +268,7 @@
 			// this branch.
 			if (bAlternate == false )
 			{
-				if(HintConvo != null)
-				{
-	                ActionQueue Q = new ActionQueue();
-					Q.AddEvent(new ConversationActionEvent(HintConvo));
-					ActionQueueManager.GetInstance().Begin(Q);
-				}
+				PlayConversation(HintConvo);
 			}
 			else
 			{
@@ -272,21 +277,15 @@
 				// nothing plays each time.
 				if(!bHintLastTime)
 				{
-					if(HintConvo != null)
+					if(PlayConversation(HintConvo))
                     {
-	                    ActionQueue Q = new ActionQueue();
-						Q.AddEvent(new ConversationActionEvent(HintConvo));
-						ActionQueueManager.GetInstance().Begin(Q);
 						bHintLastTime = true;
 					}
 				}
 				else
 				{
-					if(Convo != null)
+					if(PlayConversation(Convo))
 					{
-	                    ActionQueue Q = new ActionQueue();
-	                    Q.AddEvent(new ConversationActionEvent(Convo));
-						ActionQueueManager.GetInstance().Begin(Q);
 						bHintLastTime = false;
 					}
 				}
@@ -295,12 +294,25 @@
 		else
 		{
 			// With hints off, only the idle conversation can play.
-			if(Convo != null)
-			{
-	            ActionQueue Q = new ActionQueue();
-	            Q.AddEvent(new ConversationActionEvent(Convo));
-				ActionQueueManager.GetInstance().Begin(Q);
-			}
-		}
+			PlayConversation(Convo);
+		}
+	}
+
+	/// <summary>
+	/// Starts a conversation through a one-event ActionQueue and marks the scene as played.
+	/// </summary>
+	/// <returns><c>false</c> if the conversation is null and nothing was started.</returns>
+	protected bool PlayConversation(Conversation C)
+	{
+		if(C == null)
+		{
+			return false;
+		}
+
+		ActionQueue Q = new ActionQueue();
+		Q.AddEvent(new ConversationActionEvent(C));
+		ActionQueueManager.GetInstance().Begin(Q);
+		bPlayed = true;
+		return true;
 	}
 }
